When an event goes out through several configured publishers, whether a publisher receives it depends on its place in the list. If one provider throws, everyone after it is silently skipped. If the event cannot be formatted for a later entry, the earlier publishers have already been called.

Nothing should be sent until the event is ready for every entry. After that, each publisher should get its attempt in list order, even when another fails. Failures must still reach the caller: a single one as the same exception as today, several together as one AggregateException holding them all.

Publish does everything for one settings entry before it looks at the next: it formats the event, opens a suppressed transaction scope and calls the provider. The comment beside the provider call already admits the consequence, that an exception there ends the loop and the remaining publishers are not called. The list order therefore decides who hears about an event, although nothing suggests that the order is meant as a priority.

There are two ways to end up with a half-published event. The first is a provider that throws, perhaps because its endpoint is briefly down, which starves everyone behind it. The second is an entry that cannot be prepared, for instance because formatting fails for it. By then the providers ahead of it have already been called, and a second attempt by the caller would call them again and stop at the same entry. JobsSaga calls Publish with the publishers held in its saga data, so a failed handling is probably retried and this matters in practice.

I want to treat these two cases differently, because they are different in nature. A problem in preparation is found without touching the outside world, so the clean answer is to find it before anyone is called. A problem in delivery only shows when the provider is called, so there the clean answer is to carry on and report afterwards. That leads to two passes: one that formats the event for each entry and queues the provider call, and one that makes the calls in the same order.

The obvious alternative is a single try block around the whole loop body. It is smaller, but it would still send the event to some publishers when another entry cannot be prepared at all, and it would mix permanent faults with passing ones in the same report. The price of my choice is that one entry that cannot be prepared now stops the event for the publishers listed before it too. I accept that, since the caller gets an exception either way and a repeat after the fault is corrected then starts from nothing sent.

Take three entries where the second provider throws a TimeoutException. At present the first provider is called, the second throws, the third is never reached, and the caller sees the TimeoutException. With two passes all three are called and the caller still sees that same TimeoutException. Now take two entries where formatting throws for the second. At present the first provider has been called by then; afterwards no provider is called, and the formatting exception leaves Publish directly, as it does today.

Queuing the calls as Action delegates has one trap. The serializedMessage variable lives outside the loop, so a lambda that captured it would see whatever the last entry wrote. With a Json entry followed by a Text entry, both providers would receive the text form. Each pass through the loop therefore needs its own local, entryText, for the lambda to capture, while serializedMessage keeps following along so that the return value is still the last entry's text.

How failures surface needs care. With exactly one, I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a handler written for a specific exception keeps working. With two or more, picking the first would hide the others, so I throw an AggregateException with all of them in list order and a message saying how many publishers failed. That is a visible change, because today only the first failure would surface, and any caller that catches a specific type should be checked against it.

The transaction suppression stays around each provider call, with the catch inside the scope. A suppressed scope has no ambient transaction to complete or roll back, so swallowing the exception there for the moment loses nothing. An empty list queues nothing, collects no failures and still returns an empty string. The introductory comment and the one at the provider call both describe the old behaviour, so they have to change as well.

Tests should pin down that a publisher after a failing one is still called, and that a lone failure arrives as the very same exception object. Two failures should give an AggregateException with two inner exceptions in list order. A formatting failure on the last entry should leave every provider uncalled. Finally, a Json entry followed by a Text entry should hand each provider its own text, which guards against the capture mistake. These need providers that can be made to fail, and how to substitute them still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Publishes one event through every configured publisher. For each settings entry it picks a
- * provider and a formatter, serializes the event in that entry's format, and calls the provider
- * with any ambient transaction suppressed. It returns the serialized text from the last entry, or
- * an empty string if the list is empty.
+ * provider and a formatter and serializes the event in that entry's format. Once every entry is
+ * prepared, it calls each provider in list order with any ambient transaction suppressed. A
+ * failing provider does not stop the others; failures are thrown after the last call. It returns
+ * the serialized text from the last entry, or an empty string if the list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Transactions;
 using Alsavex.Core.MessagePublishing;
@@ -21,6 +23,7 @@
         {
             Validator.Argument.ValidateIsNotNull(message, nameof(message));
             var serializedMessage = string.Empty;
+            var deliveries = new List<Action>();
 
             foreach (var messagePublisher in messagePublishers)
             {
@@ -32,20 +35,59 @@
 
                 // The event is formatted again for each entry, because entries can ask for
                 // different formats.
-                serializedMessage = formatter.Format(message);
+                var entryText = formatter.Format(message);
+                serializedMessage = entryText;
 
+                // The provider is only called once all entries are prepared. The lambda must not
+                // capture serializedMessage, which ends up holding the last entry's text.
+                deliveries.Add(() => provider.Publish(entryText, messageType, messageTypeName, messagePublisher));
+            }
+
+            var failures = new List<Exception>();
+
+            foreach (var deliver in deliveries)
+            {
                 // NOTE: We need to suppress the transaction scope in which the message
                 // publishing provider is called to prevent weird distributed transactions being created like DTC
                 using (new TransactionScope(TransactionScopeOption.Suppress))
                 {
-                    // An exception from a provider ends the loop, so the remaining publishers are
-                    // not called.
-                    provider.Publish(serializedMessage, messageType, messageTypeName, messagePublisher);
+                    // An exception from a provider is kept until the end, so the remaining
+                    // publishers are still called.
+                    try
+                    {
+                        deliver();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
                 }
             }
 
+            ThrowIfAnyFailed(failures, deliveries.Count, GetTypeName(message.GetType()));
+
             // When entries use different formats, only the last entry's text is returned.
             return serializedMessage;
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged and wraps several in one AggregateException.
+        /// </summary>
+        private static void ThrowIfAnyFailed(IList<Exception> failures, int publisherCount, string messageTypeName)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"Publishing {messageTypeName} failed for {failures.Count} of {publisherCount} publishers.",
+                failures);
         }
 
         private static IMessagePublishingFormatter GetFormatter(IMessagePublisherSettings settings)
